Each data export request has to be cancelled with its own call, so anyone stopping a batch writes the loop and collects the replies themselves. Callers should be able to cancel several requests of one brand in one step, in a predictable order, and get every reply back.

The cancel call builds a PUT to a path that holds one brand_id and one data_export_request_id, and its reply is a ListResult of DataExportRequestSlim. The route has room for a single id, so a caller with three exports to stop has to await three calls and keep three replies. The SDK hands out this endpoint through its public DataExportRequest field, so a batch version placed beside CancelAsync is easy to reach.

I don't want to invent a bulk route or put several ids into the path, because nothing here suggests the server accepts that. The new method therefore repeats the existing CancelAsync, which leaves the request format untouched. Starting all the calls together with Task.WhenAll would be shorter, but it fires a burst of PUTs and makes the order of arrival uncertain. Awaiting them in turn is slower but predictable. I give the method its own name instead of overloading CancelAsync, so existing calls resolve exactly as they do today. ConfigureAwait(false) suits library code, since the loop itself has no need to resume on the caller's context.

With ids A, B and C, a caller today makes three calls and holds three separate ListResult values. With the new method, one call sends A, then B, then C, and returns a list of three replies in that order. I keep the replies separate instead of merging them, since each is a list in its own right and merging would lose which id it answers. An empty sequence sends nothing and gives an empty list. An id given twice is sent twice.

The edge that matters is failure. If the call for B throws, the exception reaches the caller, C is never sent, and the reply for A is lost with it, although A's PUT has already gone out. A comment in the loop states that the later ids are not sent. Whether the SDK throws on an error status or reports it inside the result still has to be checked; in the latter case the loop carries on. Tests should pin down the order of the PUTs, one reply per id, the empty sequence, and the stop after a throwing call.

@@ -2,6 +2,7 @@
 using Norrotec.SDK.Models;
 using Norrotec.SDK.Models.Requests;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -66,6 +67,23 @@
 		}
 
 		/// <summary>
+		/// Cancels several data export requests, one API call after another
+		/// </summary>
+		/// <param name="brand_id">The brand the requests are in</param>
+		/// <param name="data_export_request_ids">The IDs of the data_export_requests, cancelled in this order</param>
+		/// <returns>The reply to each call, in the order of the IDs</returns>
+		public async Task<List<ListResult<DataExportRequestSlim>>> CancelManyAsync(Guid brand_id, IEnumerable<Guid> data_export_request_ids)
+		{
+			var results=new List<ListResult<DataExportRequestSlim>>();
+			foreach (var data_export_request_id in data_export_request_ids)
+			{
+				// One at a time, so if a call throws, the IDs after it are never sent.
+				results.Add(await CancelAsync(brand_id, data_export_request_id).ConfigureAwait(false));
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// API call ClearDownload
 		/// </summary>
 		/// <param name="brand_id">The brand this is in</param>
